A quest area can tell which difficulty a stage ID belongs to, but nothing more about that stage. Code holding only a stage ID has to search the area's entries itself to get the stage, to learn whether it can be played, or to find out what comes after it. The area should answer all three. The following stage must be of the same difficulty, in the order the area lists its entries, passing over entries that lack that difficulty. Unknown IDs and the last stage should give an empty answer, not an error. Existing queries must keep their present results.

The area model already owns the list of entries and already knows how to locate a stage ID in it, but it only uses that knowledge for one answer. GetDifficultyForStageID walks stage, stops at the first entry whose ContainsStageID is true and returns that entry's difficulty for the ID. The position it found is thrown away, so the obvious follow-up questions have no home: which stage is this, is it open, and what comes next.

The cost shows up in callers. UnfinishedBattleCheckController runs its own Find over chapter.stage with ContainsStageID, and AchievementDescriptionController asks for a difficulty from a stage ID and also pulls a list of stages by difficulty. Both are reasonable given what the model offers, but each new screen that starts from a stage ID has to repeat the same search and choose its own rule for gaps and for the end of the area. I want that rule to live next to the data.

The first piece is the lookup itself. I pull the search out of GetDifficultyForStageID into a private IndexOfStageID, built on List.FindIndex with the same ContainsStageID check. FindIndex goes from the front and stops at the first match, which is exactly what the loop does, and it gives -1 when nothing matches. An index is more useful than the entry here, because moving on to the following stage needs a position to start from.

GetDifficultyForStageID then becomes a thin reader of that index, and its results must not move. Take an area with three entries: the first holds 101 at an easier difficulty and 102 at a harder one, the second holds only 201 at the easier one, the third holds 301 and 302 in the same pattern as the first. Asking for 302 today fails on the first two entries and returns the third entry's answer, the harder difficulty. With the index it finds 2 and asks the same entry the same question. Asking for 999 falls out of the loop today and gives DifficultyTypes.None; with the index it is -1 and the result is still None.

GetStage resolves an ID to its QuestStageModel by asking the containing entry for the ID's difficulty and then for the stage at that difficulty. I go through those two entry methods because they are the ones the model already relies on. Matching on an ID field of QuestStageModel would be shorter to describe, but it would tie this class to a member it does not touch today, and it would duplicate whatever ContainsStageID decides. An unknown ID gives null, in line with GetStageForDifficulty, whose result is already checked against null in GetStagesForDifficulty.

GetNextStage is the part that needs care. It takes the difficulty of the given ID and looks at the entries after the containing one until it meets an entry that has a stage at that difficulty. For 102 in the example, the entry at index 1 has nothing at the harder difficulty, so the search carries on to index 2 and returns the stage for 302. Simply taking the entry at index + 1 would yield null there and make the area look finished when it is not. For 302 the loop starts at 3, which is not below a Count of 3, so the answer is null.

I considered building this on GetStagesForDifficulty instead: fetch the filtered list, find the current stage in it and take the following element. That allocates a list for each question, and finding the current stage in it needs either a reference comparison or a field of QuestStageModel. Walking the entries directly avoids both and keeps the same skipping rule, since the two methods test the same GetStageForDifficulty result for null. The order therefore agrees as well, and I say so in a summary on GetStagesForDifficulty.

That agreement rests on an assumption worth writing down: the order of stage is the order of play. The list comes from the API properties and nothing in this model sorts it. Screens that display GetStagesForDifficulty already inherit that order, so following it gives a result consistent with them. I put the assumption on the property and in the header comment, because whoever reorders the list later needs to know that navigation changes too.

Openness is a separate question and I keep it separate. IsDifficultyLevelOpen asks whether any entry is open at a difficulty, which is too coarse for a single stage: if only 102 is open in the example, it says true for the harder difficulty although 302 is closed. IsStageOpen asks only the entry that contains the ID, so it gives true for 102 and false for 302. It keeps the same first check, so a closed area answers false without looking at its stages.

I do not let GetNextStage filter out closed stages. GetStagesForDifficulty includes them too, and a screen may well want to show the following stage as locked. If null meant both "nothing follows" and "something follows but is locked", the caller could not tell the two apart. A caller that cares can combine the two queries; the returned stage probably carries its own ID for that, which I still have to check in QuestStageModel.

The new queries are methods, not properties. This class mixes data filled from the API with accessors, and a method taking an ID fits the existing style and stays out of any property-based serialization. They also share the expectation stated in the header that stage is non-null, so I add no special handling; IsStageOpen on a closed area happens to return before it touches the list.

A test should build the three-entry area above and pin the gap case, 102 leading to 302, along with 101 to 201 and 201 to 301. It should check that 302 and 999 both give null for the following stage, that 999 gives None for the difficulty and null for the stage, and that IsStageOpen is false for an open entry inside a closed area. An area with an empty stage list is worth one case too: every ID lookup should come back empty without an exception.

@@ -1,7 +1,8 @@
 /*
  * One quest area, holding its stage entries grouped by difficulty along with its story entries.
  * The queries walk stage, a list of QuestStageDifficultyModel, and hand each check to the entry's
- * own per-difficulty methods; they expect stage to be non-null.
+ * own per-difficulty methods; they expect stage to be non-null. The order of stage is taken as
+ * the order of play when looking for the stage that follows another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
         public int state { get; set; }
         public int type { get; set; }
         public bool pvp { get; set; }
+        /// <summary>
+        /// in order of play, GetNextStage depends on it
+        /// </summary>
         public List<QuestStageDifficultyModel> stage { get; set; }
         public List<QuestStageADVModel> adv { get; set; }
         public QuestCampaignModel campaign { get; set; }        //Campaign of this Area
@@ -57,6 +61,20 @@
             return stage.Exists(x => x.IsDifficultyLevelOpen(type));
         }
 
+        /// <summary>
+        /// Whether this one stage can be played, false if the stageID is not in this area.
+        /// </summary>
+        public bool IsStageOpen(int stageID)
+        {
+            if (!IsOpen) return false;
+
+            int index = IndexOfStageID(stageID);
+            return index >= 0 && stage[index].IsDifficultyLevelOpen(stage[index].GetDifficultyForStageID(stageID));
+        }
+
+        /// <summary>
+        /// Returns the stages of one difficulty, in the same order that GetNextStage follows.
+        /// </summary>
         public List<QuestStageModel> GetStagesForDifficulty(QuestStageModel.DifficultyTypes type)
         {
             List<QuestStageModel> retval = new List<QuestStageModel>();
@@ -72,20 +90,45 @@
         }
 
         /// <summary>
+        /// Returns the stage with the stageID, null if not found.
+        /// </summary>
+        public QuestStageModel GetStage(int stageID)
+        {
+            int index = IndexOfStageID(stageID);
+            if (index < 0) return null;
+
+            return stage[index].GetStageForDifficulty(stage[index].GetDifficultyForStageID(stageID));
+        }
+
+        /// <summary>
         /// Returns the difficulty of the stageID, return silently if not found.
         /// </summary>
         public QuestStageModel.DifficultyTypes GetDifficultyForStageID(int stageID)
         {
-            for (int i = 0; i < stage.Count; i++)
+            int index = IndexOfStageID(stageID);
+            if (index < 0) return QuestStageModel.DifficultyTypes.None;
+
+            return stage[index].GetDifficultyForStageID(stageID);
+        }
+
+        /// <summary>
+        /// Returns the stage that follows the stageID at the same difficulty, open or not.
+        /// Null if the stageID is not found or is the last one of its difficulty.
+        /// </summary>
+        public QuestStageModel GetNextStage(int stageID)
+        {
+            int index = IndexOfStageID(stageID);
+            if (index < 0) return null;
+
+            QuestStageModel.DifficultyTypes type = stage[index].GetDifficultyForStageID(stageID);
+            for (int i = index + 1; i < stage.Count; i++)
             {
-                // The first entry that contains the id wins; if none does, the result is None.
-                if (stage[i].ContainsStageID(stageID))
-                {
-                    return stage[i].GetDifficultyForStageID(stageID);
-                }
+                // An entry without this difficulty is passed over, it does not end the area.
+                QuestStageModel stage_model = stage[i].GetStageForDifficulty(type);
+                if (stage_model != null)
+                    return stage_model;
             }
-
-            return QuestStageModel.DifficultyTypes.None;
+            return null;
         }
 
         public bool IsClear()
@@ -100,6 +143,12 @@
             return returnValue;
         }
 
+        private int IndexOfStageID(int stageID)
+        {
+            // The first entry that contains the id wins; if none does, the result is -1.
+            return stage.FindIndex(x => x.ContainsStageID(stageID));
+        }
+
         #endregion
     }
 }
